In the migration wizard, all products share one data link field. If creating the database for a product fails after an earlier product has succeeded, that field still holds the earlier product's link. A models step that runs afterwards would load its models into the wrong database. The steps also find each other purely by their position in the step list.

Each product's database and models steps should share state that belongs to that product alone. A models step whose own database step produced no data link must fail with a clear InvalidOperationException. Successful migrations must behave as they do today.

The wizard handles each product with a pair of steps, a `StepDatabase` and a `StepModels`. The database step's execution calls `DatabaseFactory.Execute` and stores the returned link in the wizard field `bleItemDataLink`. The models step's execution then reads that field, runs its model operation on the link and imports the product data if there is any. There is only one such field, and every pair overwrites it.

That works as long as each database execution completes its assignment. If `DatabaseFactory.Execute` throws, the assignment never happens and the field keeps its previous value. For the first product that value is null, but for a later product it is the link of the product before it. Nothing in the field says which product it belongs to, so `stepModels_OnExecution` cannot detect the mismatch.

The guard in the models handler does not help either. It only checks that `stepModels.ModelOperation` is not null, and that value is set during validation, before the database is touched. A failed database execution therefore leaves the operation in place, and the models handler goes ahead with whatever link the field holds.

Whether a models step can really run after its database step has thrown depends on how the `Wizard` base class treats an exception and whether it allows a retry. That still has to be checked. I do not want the target database of a model load to depend on the answer, because writing one product's models into another product's database is probably hard to undo. The class should make that impossible by itself.

The second weakness is how the two steps find each other. The database handlers cast `step.NextStep` to `StepModels`, and the models handler casts `step.PreviousStep` to `StepDatabase`. The comment on `LoadSteps` has to warn that the two must be directly adjacent. A step inserted between them would turn those casts into an `InvalidCastException` at run time, even though the wizard knows the pairing at the moment it creates both steps.

Both problems come from the same gap: no object represents the migration of one product. I add a private nested class, `ProductMigration`, which holds the two steps and the data link that the first obtains for the second. The wizard-wide `bleItemDataLink` field goes away, so there is no shared slot left to go stale.

A smaller remedy would be to set the existing field to null at the start of the database execution. That covers the exception case, but it keeps a shared field whose correctness depends on execution order, and it leaves the positional casts alone. Storing the link on `StepModels` itself would be another option, but that means changing a step class that other wizards may use. Keeping the state in this wizard limits the change to the code that has the problem.

The handlers `stepDatabase_OnValidate`, `stepDatabase_OnExecution` and `stepModels_OnExecution` are protected members of a public class, so I keep their names and signatures and leave the event subscriptions as they are. They need a way from the step they receive to its pair. A `Hashtable` keyed by step does that, with both steps of a pair mapped to the same `ProductMigration`. The file already imports `System.Collections` for its `ArrayList`, so this suits its style. `LoadSteps` creates a fresh table on each call, so pairs from an entry that is already done do not linger into the next one.

The validation body stays in the wizard, because it reports errors relative to the wizard's own type. The only difference there is that `stepModels` comes from the pair and not from `step.NextStep`. The two execution bodies move into `ExecuteDatabase` and `ExecuteModels`. They reach the workgroup, the progress display and `Database_Message` through a reference to the wizard, which a nested class may do even when those members are private or protected.

`ExecuteDatabase` clears the link before it does anything else. This matters for a repeated run: if the database step succeeds once, is executed again and throws the second time, the pair must not keep the link from the first run. `ExecuteModels` checks for a missing link before it shows progress or subscribes to messages, and throws an `InvalidOperationException` that names the cause. Today a null link fails as well, but as a `NullReferenceException` at the `Message` subscription, which says nothing about the reason. Skipping the models silently would be worse, because the user would take the product as migrated.

Take an entry with two products, A and B, where both have a non-null model operation. A's database execution returns link A, and B's throws. Under the present lines the field still holds link A, so if B's models step runs, it calls `Execute` on link A with B's operation. Under the new lines A's pair holds link A and B's pair holds null, so the same call stops with the `InvalidOperationException` and link A is not touched.

Now take the same entry with no failures. Today the field is link A while A's models run and link B while B's models run. With the pairs, A's models use link A and B's models use link B, with the same progress messages, the same transaction and the same import of product data. If validation sets A's `ModelOperation` to null because of a `BLEDatabaseException`, both of A's executions still do nothing and B proceeds normally. The check for a missing link sits inside the test of the operation, so a skipped product does not start to throw.

Callers are unaffected. The main form and the wizard tests construct the wizard with no arguments and assign `XrtDsInis`, and neither of those changes. The order of the steps also stays, since a models step still has to follow the database step that obtains its link. The comments on `LoadSteps`, on the replaced field and at the head of the file describe the old arrangement, so they change too.

A test should pin down the case with two products where the second database factory throws: executing the second models step afterwards must raise `InvalidOperationException`, and the first link must receive no further `Execute` call. A second test should run both products successfully and check that each link receives only its own model operation. A third should cover a null model operation and confirm that neither execution does any work. Faking the factory and the link probably takes some effort, because the handlers are protected and would have to be driven through the steps or a small subclass.

@@ -3,8 +3,9 @@
  * the rest. Each pass builds this step list: a welcome step (first pass only), a workgroup step,
  * then a database step and a models step for each connection string that has a database factory.
  * The workgroup step finds or creates the workgroup and stores it in a field that every database
- * step uses. Database validation picks a model operation and hands it to the following models
- * step. Database execution keeps the returned data link for that models step, and completion drops
+ * step uses. Each database step and its models step form a pair with its own state. Database
+ * validation picks a model operation and hands it to the models step of the pair. Database
+ * execution keeps the returned data link in the pair for that models step, and completion drops
  * the entry and reloads the steps for the next one.
  */
 using System;
@@ -45,10 +46,10 @@
         /// </summary>
         private BLEItemDataLinksGroup dataLinksGroup;
         /// <summary>
-        /// Written by each database step's execution and read by the models step right after it;
-        /// each database/models pair overwrites it.
-        /// </summary>
-        private BLEItemDataLink bleItemDataLink;
+        /// Maps every StepDatabase and every StepModels of the selected entry to the
+        /// ProductMigration they share; rebuilt each time the steps are loaded.
+        /// </summary>
+        private Hashtable productMigrations;
 
 		public WizardXrtDsIniMigration()
 		{
@@ -167,12 +168,14 @@
         }
 
         /// <summary>
-        /// The handlers cast step.NextStep and step.PreviousStep between StepDatabase and
-        /// StepModels, so each StepModels must be added directly after its StepDatabase.
+        /// The handlers find the other step of a pair through productMigrations, not by position.
+        /// Each StepModels must still come after its StepDatabase, whose execution obtains the data
+        /// link that the models need.
         /// </summary>
         private void LoadSteps(bool displayWelcome)
         {
             ArrayList lstSteps = new ArrayList();
+            this.productMigrations = new Hashtable();
 
             // Only the first load shows the welcome page; reloads from OnWizardCompleted pass
             // false.
@@ -211,6 +214,11 @@
                     stepModels.Product = connectionString.Product;
                     stepModels.OnExecution += new OnExecutionHandler(this.stepModels_OnExecution);
                     lstSteps.Add(stepModels);
+
+                    // Both steps lead to the same object, which holds the state of this product.
+                    ProductMigration productMigration = new ProductMigration(this, stepDatabase, stepModels);
+                    this.productMigrations[stepDatabase] = productMigration;
+                    this.productMigrations[stepModels] = productMigration;
                 }
             }
 
@@ -255,7 +263,8 @@
             log.Debug("OnCheckStepDatabase");
 
             StepDatabase stepDatabase = (StepDatabase)step;
-            StepModels stepModels = (StepModels)step.NextStep;
+            ProductMigration productMigration = (ProductMigration)this.productMigrations[step];
+            StepModels stepModels = productMigration.StepModels;
             bool bValidate = true;
 
             DatabaseProperties databaseProperties = stepDatabase.DatabaseProperties;
@@ -347,14 +356,8 @@
         /// </summary>
         protected void stepDatabase_OnExecution(Step step)
         {
-            StepDatabase stepDatabase = (StepDatabase)step;
-            StepModels stepModels = (StepModels)step.NextStep;
-
-            if (stepModels.ModelOperation != null)
-            {
-                this.ShowProgressMessage(stepDatabase.DatabaseOperation);
-                this.bleItemDataLink = stepDatabase.DatabaseFactory.Execute(this.dataLinksGroup, stepDatabase.DatabaseOperation, stepDatabase.DatabaseProperties);
-            }
+            ProductMigration productMigration = (ProductMigration)this.productMigrations[step];
+            productMigration.ExecuteDatabase();
         }
 
         /// <summary>
@@ -364,29 +367,8 @@
         /// </summary>
         protected void stepModels_OnExecution(Step step)
         {
-            StepModels stepModels = (StepModels)step;
-            StepDatabase stepDatabase = (StepDatabase)step.PreviousStep;
-
-            if (stepModels.ModelOperation != null)
-            {
-                this.ShowProgressMessage(stepModels.ModelOperation);
-                this.bleItemDataLink.Message += new MessageHandler(Database_Message);
-                try
-                {
-                    this.bleItemDataLink.Execute(stepModels.ModelOperation, stepModels.Transaction);
-                    if (stepModels.ProductData != null)
-                    {
-                        this.ShowProgressMessage(stepModels.ProductData);
-                        this.bleItemDataLink.ImportProductData(stepModels.ProductData, stepModels.Transaction);
-                    }
-                }
-                finally
-                {
-                    // A new delegate removes the earlier one because delegates compare equal by target
-                    // and method.
-                    this.bleItemDataLink.Message -= new MessageHandler(Database_Message);
-                }
-            }
+            ProductMigration productMigration = (ProductMigration)this.productMigrations[step];
+            productMigration.ExecuteModels();
         }
 
         private void Database_Message(string message)
@@ -416,5 +398,76 @@
             }
         }
         #endregion
+
+        #region Product migration
+        /// <summary>
+        /// The migration of one product: its database step, its models step and the data link that
+        /// the first obtains for the second.
+        /// </summary>
+        private class ProductMigration
+        {
+            private WizardXrtDsIniMigration wizard;
+            private StepDatabase stepDatabase;
+            private StepModels stepModels;
+
+            /// <summary>
+            /// Null unless the last execution of this product's database step returned a data link.
+            /// </summary>
+            private BLEItemDataLink bleItemDataLink;
+
+            public ProductMigration(WizardXrtDsIniMigration wizard, StepDatabase stepDatabase, StepModels stepModels)
+            {
+                this.wizard = wizard;
+                this.stepDatabase = stepDatabase;
+                this.stepModels = stepModels;
+            }
+
+            public StepModels StepModels
+            {
+                get { return this.stepModels; }
+            }
+
+            public void ExecuteDatabase()
+            {
+                // Forget the link of an earlier run, so that a failure below leaves none behind.
+                this.bleItemDataLink = null;
+
+                if (this.stepModels.ModelOperation != null)
+                {
+                    this.wizard.ShowProgressMessage(this.stepDatabase.DatabaseOperation);
+                    this.bleItemDataLink = this.stepDatabase.DatabaseFactory.Execute(this.wizard.dataLinksGroup, this.stepDatabase.DatabaseOperation, this.stepDatabase.DatabaseProperties);
+                }
+            }
+
+            public void ExecuteModels()
+            {
+                if (this.stepModels.ModelOperation != null)
+                {
+                    if (this.bleItemDataLink == null)
+                    {
+                        throw new InvalidOperationException("The models cannot be loaded because the database step of this product returned no data link.");
+                    }
+
+                    this.wizard.ShowProgressMessage(this.stepModels.ModelOperation);
+                    this.bleItemDataLink.Message += new MessageHandler(this.wizard.Database_Message);
+                    try
+                    {
+                        this.bleItemDataLink.Execute(this.stepModels.ModelOperation, this.stepModels.Transaction);
+                        if (this.stepModels.ProductData != null)
+                        {
+                            this.wizard.ShowProgressMessage(this.stepModels.ProductData);
+                            this.bleItemDataLink.ImportProductData(this.stepModels.ProductData, this.stepModels.Transaction);
+                        }
+                    }
+                    finally
+                    {
+                        // A new delegate removes the earlier one because delegates compare equal by
+                        // target and method.
+                        this.bleItemDataLink.Message -= new MessageHandler(this.wizard.Database_Message);
+                    }
+                }
+            }
+        }
+        #endregion
 	}
 }
